DefaultDtoValues spells out its fixed values as bare string literals inside each method. The minimum timestamp text appears fourteen times. The API version strings, and the fixed HOME, SPECIFIED and BUSINESS ids, are scattered through the bodies. A long comment in the first method is the only place that says which version belongs to which DTO kind. That makes a slip in a single copy, such as a wrong digit or a dropped Z, easy to make and hard to spot.

I want each of these values declared once under a clear name, next to the others. Every DTO must still receive exactly the same values as today.

The class exists to stamp a fixed set of values onto each DTO the workflows are about to send: an API version per DTO kind, the language and some reference ids from settings, a minimum timestamp for Created and Updated, and a handful of fixed reference ids. The settings-derived values are already named, because they come through SettingsProvider properties. The fixed ones are not named anywhere. They are string literals typed inline, and most of them are repeated.

The worst case is the timestamp. The text "0001-01-01T00:00:00.0000000Z" is written out once for Created and once for Updated in each of the seven methods, fourteen copies in all. A comment in SetDefaultContactRelationshipValues says that every method uses the same literal. That promise holds today only because nobody has mistyped one of the copies. A missing zero in the fraction or a dropped Z in one method would still compile. It would send a differently shaped value for one DTO kind, and nothing in the file would make the difference stand out.

The API versions have a related weakness. Each method assigns its version as a bare "3", "1", "2" or "6". The mapping from DTO kind to version is documented only in a two-line comment at the top of the first method, and that comment names other methods far below it. Someone updating the contact version has to edit the literal in SetDefaultContactValues and remember a comment in an unrelated method. The fixed ids "HOME", "SPECIFIED" and "BUSINESS" are the same sort of value: fixed protocol-level ids with no settings behind them, buried in the method bodies.

The idiom I want is the ordinary one for values like these: private constants declared once at the top of the class and grouped by purpose, with the method bodies referring to them by name. The bodies then read as "this DTO gets the contact API version and the minimum timestamp". The actual values sit together, where a reviewer can compare them in one glance.

I considered computing the timestamp from DateTime.MinValue with the round-trip format instead of keeping a literal. It looks attractive, but DateTime.MinValue has an unspecified kind, and formatting it with "o" gives the text without the trailing Z. That would silently change what every DTO carries. Forcing the kind to UTC first would produce the right text. However, the result could then only be a static readonly field, not a const. It would also hide the exact wire value behind a formatting call, when the whole point is to make that value obvious. A const string holding the exact characters in use today is both clearer and guaranteed to keep the output byte for byte. Its doc comment can still say that it is DateTime.MinValue in round-trip ISO 8601 UTC form, which keeps the knowledge the old comment carried.

For the versions, I could fold the three DTO kinds that use "3" into one constant, and likewise the two that use "1". I do not want that. The versions match today, but nothing in the code ties them together by any rule. A shared constant would mean bumping the client version also bumps the address and relationship versions. So each DTO kind gets its own constant: ContactRelationshipApiVersion, ClientApiVersion, NationalIdentityApiVersion, ContactEmailApiVersion, ContactPhoneApiVersion, ContactApiVersion and ContactAddressApiVersion. A short comment above them says that each kind has its own fixed version. That replaces the comment that lived inside the relationship method.

The fixed ids become DefaultEmailTypeId, DefaultStateProvinceId and DefaultAddressTypeId. The comments that explain them inside the email and address methods still describe the behaviour correctly, since the email type is still the fixed HOME id and the address type is still BUSINESS. Those comments stay as they are.

All the new constants are private. The class has one virtual method, SetDefaultContactValues, so a subclass could override it. Making the constants protected would be tempting for that subclass, but it would widen the class's surface for a need nobody has expressed. Private also means the C# compiler's inlining of const values never crosses an assembly boundary, so a later change to a version cannot leave a stale copy compiled into another assembly. The constants go in their own region just before the constructor region, in the same tab-indented style as the rest of the class body.

The comments I have to mend are the two in the relationship method. The version comment moves up to the constants, and a short pointer replaces it. The timestamp comment no longer says "the same literal"; it now says the value comes from one shared constant. The file-level header speaks of "a fixed API version string for each DTO kind" and "the lowest DateTime literal for Created and Updated". Both phrases remain accurate, because the values are still fixed strings, just named now.

Nothing that callers observe changes. Both workflows that create individual and organization clients call these methods on DTOs they then fill in. The DTO they get back has exactly the same field values as before. The order of assignments inside each method also stays as it is. That matters in the address method, where Country.Name is set on the reference created on the line before, and I leave that pair untouched. The null guards, the settings reads, the empty collections and the Id and ClientCode nulls are all outside what I am touching.

Here is an example. Take a ContactEmailV2Dto whose ApiVersion is "1", whose Created is "2020-05-01T10:00:00Z" and whose EmailType has Id "WORK". Under the present lines, SetDefaultContactEmailValues leaves ApiVersion "2", Created and Updated "0001-01-01T00:00:00.0000000Z", and EmailType with Id "HOME". Under the new lines, ContactEmailApiVersion is "2", MinimumTimestamp is that same text, and DefaultEmailTypeId is "HOME", so the DTO ends up identical. For a ContactAddressV3Dto, the present lines give StateProvince Id "SPECIFIED", ApiVersion "3" and AddressType Id "BUSINESS". The new lines give those same three values through DefaultStateProvinceId, ContactAddressApiVersion and DefaultAddressTypeId.

The places that change are the new constants block and, in each of the seven methods, the ApiVersion, Created and Updated assignments. In the email and address methods the fixed-id assignments change too. The email and phone methods sit close together, so I handle them as one stretch. The same goes for the state-province and version lines at the top of the address method.

A test worth having pins the exact output of every method rather than the constants themselves. For each DTO kind, it should assert the ApiVersion string and that Created and Updated equal "0001-01-01T00:00:00.0000000Z" character for character, including the seven fractional zeros and the Z. It should also check HOME on the email type, SPECIFIED on the state or province, and BUSINESS on the address type. Written against literal expected values, such a test would catch anyone who later edits a constant by mistake. It would also catch anyone who reintroduces a mistyped inline literal in one method.

@@ -16,6 +16,27 @@
 {
     public class DefaultDtoValues : IDefaultDtoValues
 	{
+		#region Default Value Constants
+		/// <summary>
+		/// DateTime.MinValue in round-trip ISO 8601 UTC form, written to Created and Updated on every DTO.
+		/// </summary>
+		private const string MinimumTimestamp = "0001-01-01T00:00:00.0000000Z";
+
+		// Each DTO kind has its own fixed API version string, even where two kinds share a value.
+		private const string ContactRelationshipApiVersion = "3";
+		private const string ClientApiVersion = "3";
+		private const string NationalIdentityApiVersion = "1";
+		private const string ContactEmailApiVersion = "2";
+		private const string ContactPhoneApiVersion = "1";
+		private const string ContactApiVersion = "6";
+		private const string ContactAddressApiVersion = "3";
+
+		// Fixed reference ids that do not depend on settings.
+		private const string DefaultEmailTypeId = "HOME";
+		private const string DefaultStateProvinceId = "SPECIFIED";
+		private const string DefaultAddressTypeId = "BUSINESS";
+		#endregion
+
 		#region Constructiors
 		public DefaultDtoValues(ISettingsProvider settingsProvider)
 		{
@@ -38,14 +59,13 @@
                 throw new ArgumentNullException("contactRelationshipV4Dto");
             }
 
-            // Each DTO kind gets its own fixed version string: 3 here and for client and address,
-            // 1 for national identity and phone, 2 for email, 6 for contact.
-            contactRelationshipV4Dto.ApiVersion = "3";
+            // Each DTO kind gets its own fixed version string from the constants above.
+            contactRelationshipV4Dto.ApiVersion = ContactRelationshipApiVersion;
             contactRelationshipV4Dto.Lang = SettingsProvider.Language;
-            // Created and Updated always get DateTime.MinValue written in round-trip ISO 8601 UTC
-            // form, and every method uses the same literal.
-            contactRelationshipV4Dto.Created = "0001-01-01T00:00:00.0000000Z";
-            contactRelationshipV4Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+            // Created and Updated always get DateTime.MinValue in round-trip ISO 8601 UTC form,
+            // and every method takes it from the one shared constant.
+            contactRelationshipV4Dto.Created = MinimumTimestamp;
+            contactRelationshipV4Dto.Updated = MinimumTimestamp;
         }
 
         public void SetDefaultClientValues(ClientV3Dto clientV3Dto)
@@ -55,15 +75,15 @@
                 throw new ArgumentNullException("clientV3Dto");
             }
 
-            clientV3Dto.ApiVersion = "3";
+            clientV3Dto.ApiVersion = ClientApiVersion;
             // Id is set to null, so any id already on the DTO is dropped.
             clientV3Dto.Id = null;
             // A new reference replaces any existing name format, and only its Id is filled, from
             // settings.
             clientV3Dto.NameFormat = new NamedReferenceDto() { Id = SettingsProvider.ClientNameFormat };
             clientV3Dto.Lang = SettingsProvider.Language;
-            clientV3Dto.Created = "0001-01-01T00:00:00.0000000Z";
-            clientV3Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+            clientV3Dto.Created = MinimumTimestamp;
+            clientV3Dto.Updated = MinimumTimestamp;
         }
 
         public void SetDefaultContactNationalIdentityValues(NationalIdentityV1Dto nationalIdentityV1Dto)
@@ -72,10 +92,10 @@
             {
                 throw new ArgumentNullException("nationalIdentityV1Dto");
             }
-            nationalIdentityV1Dto.ApiVersion = "1";
+            nationalIdentityV1Dto.ApiVersion = NationalIdentityApiVersion;
             nationalIdentityV1Dto.Lang = SettingsProvider.Language;
-            nationalIdentityV1Dto.Created = "0001-01-01T00:00:00.0000000Z";
-            nationalIdentityV1Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+            nationalIdentityV1Dto.Created = MinimumTimestamp;
+            nationalIdentityV1Dto.Updated = MinimumTimestamp;
             // The flag and the country are reset together: the flag to false and the country to an
             // empty string.
             nationalIdentityV1Dto.HasCountryOfRegistration = false;
@@ -87,12 +107,12 @@
 			if(contactEmailV2Dto == null)
 				throw new ArgumentNullException("contactEmailV2Dto");
             
-			contactEmailV2Dto.ApiVersion = "2";
+			contactEmailV2Dto.ApiVersion = ContactEmailApiVersion;
 			contactEmailV2Dto.Lang = SettingsProvider.Language;
-			contactEmailV2Dto.Created = "0001-01-01T00:00:00.0000000Z";
-			contactEmailV2Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+			contactEmailV2Dto.Created = MinimumTimestamp;
+			contactEmailV2Dto.Updated = MinimumTimestamp;
 			// The email type is the fixed HOME id and does not depend on settings.
-			contactEmailV2Dto.EmailType = new NamedReferenceDto { Id = "HOME" };
+			contactEmailV2Dto.EmailType = new NamedReferenceDto { Id = DefaultEmailTypeId };
 
 		}
 
@@ -100,10 +120,10 @@
 		{
 			if(contactPhoneV1Dto == null)
 				throw new ArgumentNullException("contactPhoneV1Dto");
-			contactPhoneV1Dto.ApiVersion = "1";
+			contactPhoneV1Dto.ApiVersion = ContactPhoneApiVersion;
 			contactPhoneV1Dto.Lang = SettingsProvider.Language;
-			contactPhoneV1Dto.Created = "0001-01-01T00:00:00.0000000Z";
-			contactPhoneV1Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+			contactPhoneV1Dto.Created = MinimumTimestamp;
+			contactPhoneV1Dto.Updated = MinimumTimestamp;
 
 		}
 
@@ -143,10 +163,10 @@
 			contactV7Dto.DateOfDeath = string.Empty;
 
             // Defaults
-            contactV7Dto.ApiVersion = "6";
+            contactV7Dto.ApiVersion = ContactApiVersion;
 			contactV7Dto.Lang = SettingsProvider.Language;
-			contactV7Dto.Created = "0001-01-01T00:00:00.0000000Z";
-			contactV7Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+			contactV7Dto.Created = MinimumTimestamp;
+			contactV7Dto.Updated = MinimumTimestamp;
             // Id and ClientCode are set to null rather than emptied, unlike the text fields above.
             contactV7Dto.Id = null;
             contactV7Dto.ClientCode = null;
@@ -167,15 +187,15 @@
 				throw new ArgumentNullException("contactAddressV3Dto");
 
 			// State or province gets the fixed SPECIFIED id, whatever the input address holds.
-			contactAddressV3Dto.StateProvince = new NamedReferenceDto { Id = "SPECIFIED" };
-
-            contactAddressV3Dto.ApiVersion = "3";
+			contactAddressV3Dto.StateProvince = new NamedReferenceDto { Id = DefaultStateProvinceId };
+
+            contactAddressV3Dto.ApiVersion = ContactAddressApiVersion;
 			contactAddressV3Dto.Lang = SettingsProvider.Language;
-			contactAddressV3Dto.Created = "0001-01-01T00:00:00.0000000Z";
-			contactAddressV3Dto.Updated = "0001-01-01T00:00:00.0000000Z";
+			contactAddressV3Dto.Created = MinimumTimestamp;
+			contactAddressV3Dto.Updated = MinimumTimestamp;
             contactAddressV3Dto.Id = null;
             // Address type is fixed to BUSINESS, and the address is marked primary further down.
-            contactAddressV3Dto.AddressType = new NamedReferenceDto() { Id = "BUSINESS" };
+            contactAddressV3Dto.AddressType = new NamedReferenceDto() { Id = DefaultAddressTypeId };
 			contactAddressV3Dto.Country = new NamedReferenceDto { Id = SettingsProvider.CountryId };
 			// The name is set on the reference created on the line above, so the two lines must
 			// stay in this order or Country is still null here.
